When an upgrade menu slot's info object has no children, making that product or appliance available fails with a generic child-index exception that doesn't say which slot is set up wrongly. The problem should be reported with the city and slot, and the rest of the menu should still be filled in.

In SetKitchenApplianceAvailabilty, appliances from slot 3 up show or hide the refill button by taking the child of itemInfo at childCount-1. This happens whether upgradeLevel is 0 or higher, and nothing checks that a child exists. The product method treats slots from 1 up the same way. The button is found only by its place in the hierarchy, so an info object that loses its children in the scene makes the index -1. GetChild then throws, and the exception names neither the slot nor the city.

The exception also leaves the method. The menu code sets slots with a series of these calls, so one badly built slot probably stops the ones after it from being set. I want a logged error that identifies the slot, after which the method finishes normally. I put the check ahead of the level test in both methods, because both outcomes of that test need the child. A dedicated reference to the button would be sturdier than its position, but it would probably mean rewiring every slot in the scene, which is too much for clearer error reporting. Passing the info transform as the log context lets the editor point to the faulty object.

Take appliance 4 with cityID 0, upgradeLevel 0 and an empty itemInfo. At present this calls GetChild(-1) and throws. With the check, it logs that the itemInfo of appliance 4 in city 0 has no child to use as the refill button, and no toggle is attempted. If the same slot has three children, childCount is 3, the check passes and GetChild(2) is activated as it is today.

The check covers only an empty info object. If children exist but the last one is not the button, the wrong child is still toggled, since a count cannot reveal that. A test should pin down the empty case for a product and an appliance, at level 0 and above, expecting one error and no exception. It should also confirm that a populated slot still toggles its last child.

@@ -229,7 +229,15 @@
 				// would make the code toggle the new child instead.
 				if(productID >= 1)
 				{
-					if(UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[productID].upgradeLevel == 0)  //Show refill button only when the product is at level 0
+					// Without any child there is no refill button to toggle, and GetChild would
+					// throw without naming the slot. Report the slot and leave the button alone,
+					// so the caller can go on with the other slots.
+					if(productUpgradeDetails[0].upgradeDetailsForProduct[productID].itemInfo.transform.childCount == 0)
+					{
+						Debug.LogError("SetProductAvailabilty: itemInfo of product "+productID+" in city "+Global.cityID+" has no child to use as the refill button",
+							productUpgradeDetails[0].upgradeDetailsForProduct[productID].itemInfo.transform);
+					}
+					else if(UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[productID].upgradeLevel == 0)  //Show refill button only when the product is at level 0
 					{
 						if(productID == 5)
 						{
@@ -594,7 +602,12 @@
 				// not touched. There is no once-refilled flag here, so at level 0 the child is
 				// always shown.
 				if(applianceID >= 3) {
-					if(UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[applianceID].upgradeLevel == 0) {  //Show refill button only when the appliance is at level 0
+					// An itemInfo without children is reported instead of letting GetChild throw,
+					// as for products.
+					if(kitchenUpgradeDetails[0].upgradeDetailsForKitchen[applianceID].itemInfo.transform.childCount == 0) {
+						Debug.LogError("SetKitchenApplianceAvailabilty: itemInfo of appliance "+applianceID+" in city "+Global.cityID+" has no child to use as the refill button",
+							kitchenUpgradeDetails[0].upgradeDetailsForKitchen[applianceID].itemInfo.transform);
+					} else if(UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[applianceID].upgradeLevel == 0) {  //Show refill button only when the appliance is at level 0
 						kitchenUpgradeDetails[0].upgradeDetailsForKitchen[applianceID].itemInfo.transform.GetChild(kitchenUpgradeDetails[0].upgradeDetailsForKitchen[applianceID].itemInfo.transform.childCount-1).gameObject.SetActive(true);
 					} else {
 						kitchenUpgradeDetails[0].upgradeDetailsForKitchen[applianceID].itemInfo.transform.GetChild(kitchenUpgradeDetails[0].upgradeDetailsForKitchen[applianceID].itemInfo.transform.childCount-1).gameObject.SetActive(false);
